The e-mail filing view accepts any recipient text. Its error provider is wired up but never shows anything: the shared handler only clears errors and never cancels validation. An empty box, a missing '@' or a domain without a dot all go into the filing unnoticed, and the mail fails later.

The view should check the recipient when the box is validated. Several addresses separated by semicolons or commas should be allowed. A bad entry should be flagged next to the box and validation should fail. The owning form also needs a way to ask whether the recipient is usable and to get the separate addresses.

Today one method, filedlgFiling_Validating, serves as the handler for both the TextChanged and the Validating event of the recipient box. Its parameter is typed EventArgs, so it can take both delegates. It reads the current error into a local called error, which nothing then uses. It sets the error to an empty string and copies the text into ViewedFiling.Recipient. So the errorProvider1 component in this control can only ever take an error away. Validation always succeeds, whatever the user types.

The cause is that nothing inspects the text. The fix belongs here because this view is the only place that knows the text is an e-mail recipient. The filing itself only stores a string.

I want to split the two jobs. While the user types, TextChanged should keep the filing in step, as it does now, because GetFiling simply returns ViewedFiling. I don't want to flash a fresh error on every keystroke while an address is half typed. So the TextChanged handler keeps copying the text. The only error change it makes is to remove an error that is already shown once the text has become valid. The Validating handler does the real check. It copies the text, works out an error message, sets it on the box (or clears it when there is none), and sets e.Cancel when the text is bad. For that it needs a CancelEventArgs parameter, and the TextChanged subscription in InitializeComponent has to point at the new, separate handler. System.ComponentModel is already imported, so CancelEventArgs needs nothing new.

Cancelling matters because AutoValidate is EnableAllowFocusChange. With that setting the user can still leave the box even when validation is cancelled, so the change traps nobody. But a ValidateChildren call on the hosting form will now probably return false while the recipient is wrong. That is the signal a dialog needs, and it is the one behaviour change callers will notice. The doc comment that says the handler never cancels validation becomes false, so I rewrite it. I also rewrite the header comment of the file, which describes the copying only.

For the check itself I looked at two options. One is System.Net.Mail.MailAddress. It accepts display-name forms like a name followed by an address in angle brackets, and it needs a try/catch per entry. The other is a small regular expression. I prefer the expression because it says exactly what is required and it is easy to test. The expression is ^[^@\s]+@([^@\s.]+\.)+[^@\s.]+$. It requires a non-empty local part without white space or '@', then one '@', then a domain of at least two dot-separated labels, none of them empty.

This is deliberately lenient. It is meant to catch typing mistakes, not to enforce every rule of the mail standards. It is compiled once into a static readonly Regex with RegexOptions.CultureInvariant. That needs a using for System.Text.RegularExpressions, and a using for System.Collections.Generic for the list used while splitting.

Several recipients are common for filing by mail, so the text is split on ';' and ','. Each part is trimmed, and empty parts are skipped. A trailing separator, as in "alice@example.org;", therefore leaves one valid address and is not reported. If no address remains at all, for example in an empty box or one holding only separators or spaces, the message asks for at least one e-mail address. Otherwise the first part that fails the pattern is named in quotes in the message, so the user can see which entry is wrong.

The stored Recipient keeps exactly the text the user typed. I don't normalise separators or spacing there, because whatever later sends the mail may rely on that string as it is.

Some examples. "alice@example.org; bob@example.net" gives no error at present, and under the new lines it also gives none; the addresses come back as alice@example.org and bob@example.net. "alice@example" gives no error at present, and under the new lines Validating shows "\"alice@example\" is not a valid e-mail address." and cancels. "alice @example.org" fails as well, because trimming does not remove the inner space. "a@b..c" fails because the pattern forbids an empty label. An empty box passes silently today and is now reported as missing a recipient.

The owning form should not have to trigger validation just to find out whether the filing is usable. So I add a read-only IsRecipientValid property, which is true when the check finds no problem. I also add GetRecipientAddresses, which returns the trimmed, non-empty addresses as an array. Both read the text box. The handlers keep ViewedFiling.Recipient equal to that text, so reading either source gives the same answer. Both are plain additions, so nothing that uses the view today is affected.

SetFiling needs one more line. The handler fires only when the text actually changes. If a new filing carries the same recipient text, TextChanged does not fire, and an error left over from the previous filing would stay beside the box. So after assigning the text, SetFiling clears the box's error. A freshly loaded filing therefore starts clean and is judged at the next validation. The existing order stays: ViewedFiling is assigned first, so TextChanged still writes into the new filing. If the incoming Recipient is null, the TextBox turns it into an empty string. The splitter also guards against null in case it is ever called with one.

The view is created with the parameterless constructor where filing views are chosen and in the filing edit form. That constructor builds a filing from the text that the resources put into the box, and that path is unchanged. No error appears at construction, because errors are only raised by Validating. The designer may still set an initial error text from resources; TextChanged now removes it only if the text is valid, and Validating replaces it in any case.

A test should pin down the splitting of mixed separators with spaces and a trailing separator. It should check that empty and separator-only input report the missing recipient, that the first bad entry is the one named, and that a cancelled Validating leaves the typed text in the filing. It should also check that SetFiling clears an error shown for the previous filing.

@@ -2,9 +2,15 @@
  * A user control that edits the recipient address of an e-mail filing. The control holds one
  * Filing in ViewedFiling, fills the text box from it in SetFiling, and copies the text box back
  * into its Recipient each time the text changes or is validated.
+ * The text may hold several addresses separated by ';' or ','. Each one is checked when the
+ * text box is validated; a malformed entry or an empty recipient is shown through the error
+ * provider and cancels validation. The owning form can ask IsRecipientValid or read the
+ * separate addresses from GetRecipientAddresses.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +26,15 @@
 		/// The viewed filing.
 		/// </summary>
 		public Filing ViewedFiling;
+		/// <summary>
+		/// Characters that separate several recipient addresses.
+		/// </summary>
+		private static readonly char[] RecipientSeparators = new char[] { ';', ',' };
+		/// <summary>
+		/// Pattern one address must match: a local part and a domain of at least two labels,
+		/// none of them empty or containing white space or a second '@'.
+		/// </summary>
+		private static readonly Regex AddressPattern = new Regex(@"^[^@\s]+@([^@\s.]+\.)+[^@\s.]+$", RegexOptions.CultureInvariant);
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox filedlgFiling;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
@@ -64,19 +79,92 @@
 			// by the next line writes into the new filing.
 			ViewedFiling = f;
 			this.filedlgFiling.Text = f.Recipient;
-		}
-
-
-
-		/// <summary>
-		/// Wired to both TextChanged and Validating, so the filing follows every edit; it clears
-		/// any shown error and never cancels validation.
-		/// </summary>
-		private void filedlgFiling_Validating(object sender, EventArgs e)
-		{
-			string error = errorProvider1.GetError(filedlgFiling);
+			// TextChanged does not fire when the text stays the same, so an error left from the
+			// previous filing is cleared here; the new filing is judged at the next validation.
 			errorProvider1.SetError(filedlgFiling, "");
+		}
+
+		/// <summary>
+		/// Gets whether the recipient text holds at least one address and every entry is a
+		/// well-formed e-mail address.
+		/// </summary>
+		public bool IsRecipientValid
+		{
+			get { return ValidateRecipient() == null; }
+		}
+
+		/// <summary>
+		/// Returns the separate recipient addresses, trimmed and without empty entries.
+		/// </summary>
+		public string[] GetRecipientAddresses()
+		{
+			return SplitRecipients(filedlgFiling.Text);
+		}
+
+		/// <summary>
+		/// Keeps the filing in step with every edit. While typing, an error is only taken away
+		/// once the text has become valid; new errors wait for validation.
+		/// </summary>
+		private void filedlgFiling_TextChanged(object sender, EventArgs e)
+		{
 			ViewedFiling.Recipient = filedlgFiling.Text;
+			if (errorProvider1.GetError(filedlgFiling).Length > 0 && ValidateRecipient() == null)
+			{
+				errorProvider1.SetError(filedlgFiling, "");
+			}
+		}
+
+		/// <summary>
+		/// Copies the text into the filing, shows the first problem found in the recipient and
+		/// cancels validation while there is one.
+		/// </summary>
+		private void filedlgFiling_Validating(object sender, CancelEventArgs e)
+		{
+			ViewedFiling.Recipient = filedlgFiling.Text;
+			string error = ValidateRecipient();
+			errorProvider1.SetError(filedlgFiling, error == null ? "" : error);
+			e.Cancel = error != null;
+		}
+
+		/// <summary>
+		/// Checks the recipient text and returns a message describing the first problem found,
+		/// or null when every address is well formed.
+		/// </summary>
+		private string ValidateRecipient()
+		{
+			string[] addresses = SplitRecipients(filedlgFiling.Text);
+			if (addresses.Length == 0)
+			{
+				return "Please enter at least one e-mail address.";
+			}
+			foreach (string address in addresses)
+			{
+				if (!AddressPattern.IsMatch(address))
+				{
+					return "\"" + address + "\" is not a valid e-mail address.";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Splits the text at the recipient separators and returns the trimmed, non-empty parts.
+		/// </summary>
+		private static string[] SplitRecipients(string text)
+		{
+			List<string> addresses = new List<string>();
+			if (text != null)
+			{
+				foreach (string part in text.Split(RecipientSeparators))
+				{
+					string address = part.Trim();
+					if (address.Length > 0)
+					{
+						addresses.Add(address);
+					}
+				}
+			}
+			return addresses.ToArray();
 		}
 
 		/// <summary>
@@ -110,7 +198,7 @@
 			this.errorProvider1.SetIconPadding(this.filedlgFiling, ((int)(resources.GetObject(StringResolver.LookupString(35564)))));
 			this.filedlgFiling.Name = StringResolver.LookupString(35356);
 			this.filedlgFiling.Validating += new System.ComponentModel.CancelEventHandler(this.filedlgFiling_Validating);
-			this.filedlgFiling.TextChanged += new System.EventHandler(this.filedlgFiling_Validating);
+			this.filedlgFiling.TextChanged += new System.EventHandler(this.filedlgFiling_TextChanged);
 			//
 			// errorProvider1
 			//
